Every leg lies in exactly the same prone pose: the foot sits 5 units down and 5 units back from the hip, wiggles between 70% and 100% of that, and catches up at 120 units per second. These values are fixed in code, so a figure with short or long legs can't be tuned to look right lying down. Each leg should have these prone settings adjustable in the inspector, with today's values as the defaults.

In the ProneWiggle branch of ChalkBoyLeg.Update, the foot target is built from literals. The hip position is offset by hipAttachment.up times -5 plus hipAttachment.right times -5. That offset is scaled by 0.85 plus sinStore times 0.15, which gives a range of 0.7 to 1.0. The foot then moves toward the target at up to 120 units per second via Vector3.MoveTowards. Several other leg settings are already serialized per leg: legLength, stepDistance, stepSeed and hipRotationMultiplier. The prone pose is not among them, so a leg with a different legLength still reaches the same 5-by-5 point and may look overstretched or crumpled.

I'll add four public per-leg fields next to state: proneDownOffset, proneBackOffset, proneWiggleAmount and proneFootSpeed. The scale becomes (1 − proneWiggleAmount) + sinStore × proneWiggleAmount, so the wiggle still peaks at the full offset and dips by twice the amount. With the default 0.15 this is exactly 0.85 + sin × 0.15, the current formula. I could express the wiggle as a separate minimum and maximum scale instead, but a single amount keeps the existing shape and is harder to misconfigure. Keeping the fields on ChalkBoyLeg rather than on TutorialChalkBoy matches how every other leg parameter is stored.

Here is an example. At the defaults, sinStore = −1 puts the target 3.5 down and 3.5 back, and sinStore = 1 puts it 5 and 5, the same as now. With proneDownOffset 8 and proneWiggleAmount 0.3, sinStore = −1 gives 8 × 0.4 = 3.2 down, and sinStore = 1 gives the full 8. The first-update snap stays as it is. Only the catch-up speed after it becomes proneFootSpeed.

Existing scenes serialize the legs array. When Unity deserializes data that lacks the new fields, it should probably leave them at their initializer values, so current figures keep their behaviour. That still has to be checked in the scene that holds the chalk figure. The comments above the target and the catch-up line name 5 units, 0.7 to 1.0 and 120, so they must be reworded to refer to the fields. A test should confirm that default values reproduce today's target positions, and that proneWiggleAmount 0 holds the foot steadily at the full offset.

@@ -43,6 +43,12 @@
 		private Vector3 stepDirection;
 
 		public State state;
+		// Prone pose: the foot target sits proneDownOffset below and proneBackOffset against the
+		// hip's right, scaled between (1 - 2·proneWiggleAmount) and 1 by the wiggle.
+		public float proneDownOffset = 5f;
+		public float proneBackOffset = 5f;
+		public float proneWiggleAmount = 0.15f;
+		public float proneFootSpeed = 120f;
 		private bool firstUpdate = true;
 
 		public enum State {
@@ -64,19 +70,20 @@
 		}
 		public bool Update() {
 			if (state == State.ProneWiggle) {
-				// In prone mode the phase runs twice as fast. The foot target sits 5 units down
-				// and 5 units against the hip's right, scaled between 0.7 and 1.0 by the sine.
+				// In prone mode the phase runs twice as fast. The foot target sits proneDownOffset
+				// down and proneBackOffset against the hip's right, scaled by the sine between
+				// 1 - 2·proneWiggleAmount and 1 (0.7 to 1.0 at the defaults).
 				stepPhase += Time.deltaTime * stepSeed * 2f;
 				sinStore = Mathf.Sin(stepPhase * Mathf.PI);
-				tv = hipAttachment.position + ((hipAttachment.up) * -5f + (hipAttachment.right) * -5f) * (0.85f + sinStore * 0.15f);
+				tv = hipAttachment.position + ((hipAttachment.up) * -proneDownOffset + (hipAttachment.right) * -proneBackOffset) * ((1f - proneWiggleAmount) + sinStore * proneWiggleAmount);
 				
-				// The first update snaps the foot into place. After that it moves at most 120
-				// units per second.
+				// The first update snaps the foot into place. After that it moves at most
+				// proneFootSpeed units per second.
 				if (firstUpdate) {
 					tvFoot = tv;
 					firstUpdate = false;
 				} else {
-					tvFoot = Vector3.MoveTowards(footSprite.transform.position, tv, Time.deltaTime * 120f);	
+					tvFoot = Vector3.MoveTowards(footSprite.transform.position, tv, Time.deltaTime * proneFootSpeed);	
 				}
 
 
